Byte dumps in the saved log files carry no position information. A long buffer turns into many identical-looking lines of 16 hex bytes. When reading a download log it is hard to tell which address or offset a given line belongs to, or to match a line against the firmware image. Callers should be able to add bytes so that each dump line starts with the address of its first byte, counted from a start address they supply. Existing dumps and files must look exactly as they do today.

Today `Add(byte[])` hands the array to `ToHexString`. That method walks the bytes and appends two hex digits and a space for each one. Every sixteenth byte closes a line, and a final `hexString != ""` check flushes any shorter remainder. The lines are only byte values, so nothing in a line says where it sits in the buffer. For a small packet that is fine. For the 32k download blocks these files are named after, the log becomes thousands of anonymous rows. Finding "the byte at 0x1A40" means counting lines by hand.

What I want is an optional address column. The caller gives a start address, and each line is prefixed with the address of its first byte, formatted as eight hex digits followed by a colon and a space. The address is supplied by the caller rather than always starting at zero. A dump of one block in the middle of an image can then show real image addresses, and passing 0 still gives plain offsets.

Changing the existing `Add(byte[])` or the default behaviour of `ToHexString` is not an option. A caller already does `Add(bytes)`, then `Add("end")`, then `SaveFile(10)`, and that file must keep its current content. So the address form has to be opt-in. I add an `Add(byte[] bytes, uint startAddress)` overload and a matching public `ToHexString(byte[] bytes, uint startAddress, bool uppercase = true)`. The existing `ToHexString(byte[] bytes, bool uppercase = true)` stays with the same signature and output.

I considered two other designs. One is a sentinel on the existing method, such as an extra `int` parameter where -1 means "no address". That makes a real address of 0xFFFFFFFF impossible and reads poorly at call sites. The other is a `bool` flag plus an address on the public method. That is clumsier than simply having two overloads. Overload resolution is unambiguous. `ToHexString(bytes)` and `ToHexString(bytes, false)` can only bind to the bool overload, because a `bool` does not convert to `uint` and the address overload has no default for `startAddress`. An integer literal like `ToHexString(bytes, 0x8000)` can only bind to the address overload. Both public methods delegate to one private helper, which is the old loop with a `withAddress` switch, so the line-splitting logic exists only once.

Inside the loop, the prefix is written when a new line begins, which is when `i % 16 == 0` before `i` is incremented. At that point `hexString` has just been reset to "" (or has never been set), so the prefix becomes the start of the line. The byte is then appended in the same iteration. This keeps the remainder check correct. `hexString` is only non-empty once a byte has been added, so an empty array still gives no lines and never an orphan address line. The address format follows the `uppercase` flag, using "X8" or "x8", so a lowercase dump does not end up with uppercase addresses.

Take twenty bytes 0x00 through 0x13. Under the present code, and still through `Add(bytes)`, they give "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F " and "10 11 12 13 ". Through `Add(bytes, 0x8000)` they give "00008000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F " and "00008010: 10 11 12 13 ". The trailing space after the last byte is kept in both forms, matching the existing lines.

For a second example, take `ToHexString(bytes, 0x1A000, false)` with three bytes 0xAB 0xCD 0xEF. It gives the single line "0001a000: ab cd ef ". The existing `ToHexString(bytes, false)` gives "ab cd ef ".

There are a few edge cases. The address is computed as `startAddress + (uint)i`, so a dump that runs past 0xFFFFFFFF wraps around in the default unchecked context instead of throwing. I think that is acceptable for a log. The address width is fixed at eight digits, which covers the full `uint` range and keeps the columns aligned. `SaveFile` needs no change, because it writes whatever strings are buffered. The header comment describing what `Add` accepts needs updating to mention the address option. The doc comment on `ToHexString` still holds for the plain form. The new overloads get their own short comments.

A test should pin down several things. `Add(bytes)` followed by `SaveFile(10)` still writes the unprefixed lines to the -0A file. `Add(bytes, 0x8000)` with 20 bytes gives exactly the two prefixed lines above. An empty array with an address yields no lines. The lowercase flag lowercases both the address and the bytes. It would also be worth asserting that an exact multiple of 16 bytes produces no extra trailing line in the address form.

@@ -1,6 +1,7 @@
 /*
  * Buffers log lines in memory and writes them to a numbered text file in a FileLog folder. Add
- * takes text as one line, or bytes as hex dump lines. SaveFile writes the buffer as UTF-8 under
+ * takes text as one line, or bytes as hex dump lines, optionally with each line prefixed by the
+ * address of its first byte counted from a given start address. SaveFile writes the buffer as UTF-8 under
  * the application base directory, replacing any earlier file with that index. It then empties the
  * buffer, so each file holds only the lines added since the previous save.
  */
@@ -19,6 +20,15 @@
         public void Add(byte[] bytes)
         {
             fileList.AddRange(ToHexString(bytes));
+        }
+
+        /// <summary>
+        /// Adds bytes as hex dump lines, each prefixed with the address of its first byte,
+        /// counted from startAddress, as eight hex digits followed by ": ".
+        /// </summary>
+        public void Add(byte[] bytes, uint startAddress)
+        {
+            fileList.AddRange(ToHexString(bytes, startAddress));
         }
 
         public void Add(string text)
@@ -64,12 +74,32 @@
         /// </summary>
         public List<string> ToHexString(byte[] bytes, bool uppercase = true)
         {
+            return BuildHexLines(bytes, uppercase, false, 0);
+        }
+
+        /// <summary>
+        /// Same as ToHexString(bytes, uppercase), but each line starts with the address of its
+        /// first byte as eight hex digits and ": ". For example, 20 bytes from 0x8000 give lines
+        /// starting "00008000: " and "00008010: ". Addresses wrap past FFFFFFFF.
+        /// </summary>
+        public List<string> ToHexString(byte[] bytes, uint startAddress, bool uppercase = true)
+        {
+            return BuildHexLines(bytes, uppercase, true, startAddress);
+        }
+
+        private List<string> BuildHexLines(byte[] bytes, bool uppercase, bool withAddress, uint startAddress)
+        {
             List<string> strList = new List<string>();
+            string addressFormat = uppercase ? "X8" : "x8";
             string format = uppercase ? "X2" : "x2";
             int i = 0;
             string hexString = "";
             foreach (var item in bytes)
             {
+                if (withAddress && i % 16 == 0)
+                {
+                    hexString = (startAddress + (uint)i).ToString(addressFormat) + ": ";
+                }
                 hexString += item.ToString(format) + " ";
                 if (++i % 16 == 0)
                 {
